The starting weapon set through FirstWeaponIndex only counts if the call comes before Awake. Code that adds the component to an active character and then sets the starting weapon still gets weapon 0. The reverse is also wrong: a weapon picked with UseWeapon before Awake is replaced by the starting weapon once Awake runs.

Both calls should be honoured whichever side of Awake they fall on. A starting weapon set late should show at once, or show none if its slot is empty. A valid UseWeapon choice should always beat a starting weapon. Invalid indexes must still leave the shown weapon alone.

FirstWeaponIndex does one thing today: it stores its argument in m_index. The only reader of that field is the call at the end of Awake, UseWeapon( m_index ), and the comment at the top of the class says as much. So the method works in a narrow window, after the component exists and before Awake runs. Outside that window it stores a number nobody looks at again.

That window is usually closed by the time anyone can call it. In Unity, AddComponent on an active object runs Awake before it returns, so whatever the caller does with the returned reference comes too late. I know of two places in the program that add this component and then call FirstWeaponIndex on the next step, one with 1 and one with 0. The 0 case looks right only because 0 is the default of m_index. The 1 case gets weapon 0, unless the character is inactive at that moment.

There is a mirror image of the same fault. On an inactive object Awake has not run, and UseWeapon acts on whatever is in the slots without leaving any trace in m_index. When the object is activated later, Awake calls UseWeapon with the starting index and the earlier choice is gone. Both faults share one cause: the class has no record of which weapon is wanted that survives across Awake, only a field that one method writes and one moment reads.

I therefore make m_index that record. UseWeapon notes its index there too, and the hiding and showing moves into a private method that works from m_index. Awake and both public methods then go through the same path. Two flags are needed beside it. One says Awake has collected the children, so FirstWeaponIndex knows whether to show something itself or leave it to Awake. The other says UseWeapon has made a valid choice, so a starting weapon no longer applies.

A tempting shortcut is to have FirstWeaponIndex simply call UseWeapon. That would fix the late call, but it would let a starting weapon override a real choice, and it would do nothing for a choice made before Awake. Moving the work from Awake to Start would widen the window instead of removing it, and would leave the weapon slots empty for anyone reading wpAntiquity straight after adding the component. One of the callers does read a slot right after UseWeapon, so collecting in Awake has to stay.

Take an active character with wp00 to wp03, where the component is added and FirstWeaponIndex( 1 ) follows. Under the present lines Awake shows wp00, then m_index becomes 1 and nothing else happens, so wp00 stays up. Under the new lines Awake still shows wp00, then the call finds Awake done and index 1 different from the weapon shown, so wp00 is hidden and wp01 activated. For an inactive character with UseWeapon( 3 ) before activation, the present Awake shows wp00; the new one finds 3 in m_index and shows wp03.

The room type rule needs some care. UseWeapon currently turns any index into 0 in that battle before checking the range, so even an out-of-range value is accepted there. I keep that order by resolving first and validating the result. What I note is the index as it was passed, and it is resolved again when the weapon is shown. If a choice is noted before Awake, the rule is then applied as things stand when the weapon actually appears.

Invalid values keep their present meaning. UseWeapon( 9 ) outside that battle returns before anything is noted or hidden, and because the chosen flag is not set either, a starting weapon can still apply afterwards. FirstWeaponIndex( 9 ) before Awake leads to an Awake that changes no weapon, as now. After Awake it leaves the shown weapon alone, which is also what happens today.

Setting the starting weapon to the one already up should not touch it. Deactivating and reactivating the object could restart its particle effects, and the caller passing 0 would hit that each time. So FirstWeaponIndex compares the resolved index with m_oldIndex, which now stands for the weapon shown at this moment. For that to be true it has to be reset when an empty slot leaves everything hidden. Otherwise, with wp00 shown and wp01 missing, asking for 1 and then for 0 would wrongly conclude that wp00 was still visible. UseWeapon makes no such comparison and still reapplies the weapon on every valid call.

One visible consequence deserves a check on the caller that passes 1. If that character has no wp01, it now shows no weapon until UseWeapon picks one, where it used to show wp00. That matches what an early call already does with an empty slot, so I prefer it to inventing a fallback. It probably matters little, since the same dialog also selects a weapon by grade, but the order of those calls still has to be confirmed.

Tests should pin down the order of calls more than the showing itself. On an active object, a late FirstWeaponIndex( 1 ) activates only wp01, and after UseWeapon( 2 ) the same call leaves wp02 active. On an inactive object, UseWeapon( 3 ) followed by FirstWeaponIndex( 1 ) and activation ends with wp03. Two more cases are worth having: an out-of-range UseWeapon followed by a valid starting weapon, and the sequence through an empty slot and back to wp00. The public signatures do not change, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Finds up to eight child objects named wp00 to wp07 on Awake and keeps at most one of them
  * active. UseWeapon hides every found weapon, then activates the chosen one and turns its listed
- * renderers and particle emission back on. m_index is read only in Awake, so FirstWeaponIndex sets
- * the starting weapon only if it is called before Awake.
+ * renderers and particle emission back on. FirstWeaponIndex sets the starting weapon, before or
+ * after Awake, as long as UseWeapon has not chosen one. A weapon chosen before Awake is noted and
+ * shown again by Awake once the children are found.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 
 	public GameObject[] wpAntiquity = new GameObject[MAX_ARTIFACTS_COUNT];
 	
+	const int NO_WEAPON = -1;
+
+	// The weapon asked for: the starting one until UseWeapon is called with a valid index.
 	int m_index;
-	int m_oldIndex;
+	// The weapon shown now, NO_WEAPON while none is.
+	int m_oldIndex = NO_WEAPON;
+	// Set by Awake once the children are collected.
+	bool m_isReady;
+	// Set by UseWeapon; from then on a starting weapon no longer applies.
+	bool m_isChosen;
 	
 	void Awake ()
 	{
@@ -26,23 +35,60 @@
 			if( child != null )	wpAntiquity[i] = child.gameObject;
 		}
 		
-		UseWeapon( m_index );
+		// From here on FirstWeaponIndex has to show the weapon itself.
+		m_isReady = true;
+
+		ShowCurrentWeapon();
 	}
 
 	public void FirstWeaponIndex(int index)
 	{
+		// A weapon chosen through UseWeapon wins over any starting weapon.
+		if( m_isChosen ) return;
+
 		m_index = index;
+
+		// Before Awake it is enough to note the index. Afterwards it has to be shown here, unless it
+		// is up already: switching it off and on could restart its effects.
+		if( m_isReady && ResolveIndex( index ) != m_oldIndex )
+		{
+			ShowCurrentWeapon();
+		}
 	}
 	
 	public void UseWeapon( int index = 0 )
 	{
+		// An invalid index returns before anything is noted or hidden, so the current weapon stays shown.
+		if( !IsValidIndex( ResolveIndex( index ) ) ) return;
+
+		// Noted as well as shown, so that Awake does not replace an early choice.
+		m_index = index;
+		m_isChosen = true;
+
+		ShowCurrentWeapon();
+	}
+
+	// This room type always uses the first weapon, whatever index is asked for.
+	int ResolveIndex( int index )
+	{
 		if( Battle.BATTLE != null && Battle.BATTLE.BattleRoomtype == eBATTLE_ROOMTYPE.EVENTCOLLECTION_TOWERBATTLE )
 		{
-			index = 0;
+			return 0;
 		}
 
-		// An invalid index returns before anything is hidden, so the current weapon stays shown.
-		if( index < 0 || index >= MAX_ARTIFACTS_COUNT || index >= wpAntiquity.Length ) return;
+		return index;
+	}
+
+	bool IsValidIndex( int index )
+	{
+		return index >= 0 && index < MAX_ARTIFACTS_COUNT && index < wpAntiquity.Length;
+	}
+
+	// Leaves only the weapon noted in m_index active. An invalid starting index changes nothing.
+	void ShowCurrentWeapon()
+	{
+		int index = ResolveIndex( m_index );
+		if( !IsValidIndex( index ) ) return;
 		
 		for( int i = 0; i < wpAntiquity.Length; i++ )
 		{
@@ -52,7 +98,11 @@
 		}
 		
 		// An empty chosen slot leaves every weapon hidden.
-		if( wpAntiquity[index] == null ) return;
+		if( wpAntiquity[index] == null )
+		{
+			m_oldIndex = NO_WEAPON;
+			return;
+		}
 		
 		wpAntiquity[index].SetActive( true );
 
